Settings hold four separate rounding accounts, positive and negative under both the lc and sc prefixes, but nothing says which one applies to a given rounding difference. Callers should be able to ask the settings for it, so differences are not posted to the wrong account.

The rounding accounts are four independent nullable slots, one positive and one negative under each of the lc and sc prefixes. The class only stores them, and its header says the parameterless constructor is the only behaviour. Any code that has a rounding difference must therefore test the sign itself and pick one of four very similar names. Swapping positive for negative, or lc for sc, still compiles and still yields a plausible account id, so such a slip is hard to notice.

The choice depends only on the sign and the prefix, and the accounts live here, so I want the settings object to answer it. One method, GetRoundingAccountId, taking the difference and a useSc switch covers all four slots. I prefer a method to computed properties: StockParameter lists are deserialized through JsonConvert, and a public getter would appear as an extra member wherever these settings are serialized. The existing properties keep their names and types, so current readers are unaffected.

Suppose lc_rounding_positive_account_id is 501 and sc_rounding_negative_account_id is unset. Today a caller with a difference of 0.02 has to know to read the lc positive property to get 501; with the method, GetRoundingAccountId(0.02, false) returns 501. GetRoundingAccountId(-0.02, true) returns null, because that slot is empty. I do not fall back to the opposite sign or the other prefix, since that would hide missing configuration behind a wrong posting.

A zero difference also gives null, as there is nothing to post, and NaN ends up there too because both comparisons fail. Null thus has two meanings, but the caller holds the difference and can tell them apart, and the summary states both. The header comment would become false, so it has to mention the lookup. A test should give the four slots distinct ids and check each sign and prefix combination, then zero, then an unset slot.

@@ -1,9 +1,9 @@
 /*
  * Holds one set of stock, accounting and invoice settings as plain auto-properties. The properties
  * fall into four groups: nullable numeric references, nullable double rates and amounts, free-text
- * strings, and string flags. The only behaviour is the parameterless constructor. It zeroes the
- * three non-nullable identifiers and seeds ten of the flag strings, so any caller reading another
- * property must handle null.
+ * strings, and string flags. Behaviour is limited to the parameterless constructor and a lookup of
+ * the rounding account for a difference. The constructor zeroes the three non-nullable identifiers
+ * and seeds ten of the flag strings, so any caller reading another property must handle null.
  */
 namespace POSSPRO_Models
 {
@@ -51,6 +51,21 @@
         public long? lc_rounding_negative_account_id { get; set; }       
         public long? sc_rounding_positive_account_id { get; set; }       
         public long? sc_rounding_negative_account_id { get; set; }       
+
+        /// <summary>
+        /// Picks the rounding account matching the sign of the difference, from the sc pair when
+        /// useSc is true and from the lc pair otherwise. Returns null when the difference is zero
+        /// or the matching account is not configured; it never falls back to another slot.
+        /// </summary>
+        public long? GetRoundingAccountId(double difference, bool useSc)
+        {
+            if (difference > 0)
+                return useSc ? sc_rounding_positive_account_id : lc_rounding_positive_account_id;
+            if (difference < 0)
+                return useSc ? sc_rounding_negative_account_id : lc_rounding_negative_account_id;
+            return null;
+        }
+
         public long? lc_checks_for_collection_account_id { get; set; }   
         public long? sc_checks_for_collection_account_id { get; set; }   
         public long? lc_reward_pts_as_discount_account_id { get; set; }
